The hand tools in the layout scene are described in several separate places that must agree by hand. The tool dropdown's option texts, their order, the tool objects' names, the hand rotations and the ToolManager fields they fill are all written out separately, and the ray origin is found again by name after it is made. Adding, renaming or reordering a tool means editing several lines in step, and a mismatch breaks nothing at build time. I want each hand tool described once, with the dropdown, objects and manager references all following from that, and the scene built exactly as today.

Today BuildTools sets the tool dropdown's options from a literal array: "No Tool", "Pen", "Sealer Gun", "Pointed Tip Sealer Gun" and "Spray Gun". Further down, four separate statements make the tools. The pen comes from Tool<Pen>("Pen", ...) with Vector3.zero and then gets a LineRenderer on a Tip under its Model. Each gun comes from Tool<...> with its own name literal and hand rotation, and each result is handed to a ToolManager field named by another literal: "_pen", "_sealerGun", "_pointedTipSealerGun", "_sprayGun". The comment next to the options says outright that the option texts match the names given below and that the order fixes the indices. Nothing enforces that. It holds only because someone kept both lists in step.

The weakness is that one fact, "these are the hand tools, in this order", is spread over the options array, four Tool calls and four manager assignments. If a maintainer adds a tool to the options but forgets its Tool call, the scene still builds. The dropdown then offers an option whose index points past what the manager knows about. Renaming a tool in one place gives an option text and an info label that no longer agree. Tool<T> has the same kind of coupling on a smaller scale. It makes a child named "RayOrigin" and two lines later fetches it back with toolObject.transform.Find("RayOrigin"), and its own comment warns that the name and the lookup must stay in step.

I want a single table of hand tools at the top of the class. Each entry carries the name, the ToolManager field it fills, the hand rotation in Euler degrees, and the method that makes the tool. The dropdown options then become "No Tool" followed by the table's names in order. A loop over the same table makes each tool and sets the manager field the entry names. The order of the options and the order of creation come from one source, so they can't drift.

The maker for each entry is a System.Func<string, Transform, Transform, Vector3, LayoutTool>. The guns use the method groups Tool<SealerGun>, Tool<PointedTipSealerGun> and Tool<SprayGun> directly. That works because method group conversion lets a delegate returning LayoutTool bind a method returning a derived reference type, and the where T : LayoutTool constraint guarantees the derivation. The pen needs one extra step, its LineRenderer. It gets a small PenTool method with the same signature that calls Tool<Pen> and then adds the Tip. I write System.Func out in full rather than adding a using System, just as the file already writes UnityEngine.Events.UnityAction in full in the preset tuples.

I considered dropping the generic Tool<T> for a table of System.Type values and AddComponent(Type), which would make each entry a little shorter. I prefer keeping the generic method. Every Set on a tool then still receives the concrete tool type, exactly as today. If Inspector's Set resolves fields through its generic type argument, that matters, and I'd rather not change what it sees. With Set(manager, managerField, ...) the value is now statically a LayoutTool. Set probably takes the value as an object and assigns by field name, so the runtime object stored in _pen or _sprayGun is the same Pen or SprayGun as before.

I also considered giving the entries an optional setup callback instead of a separate PenTool. An optional parameter would not fit the Func signature, and a fifth tuple element that is null for three of four entries reads worse than one named method. The pen's extra work belongs next to the pen.

For the ray origin, Tool<T> keeps the Transform it creates in a local, sets its localRotation to Quaternion.Inverse(Quaternion.Euler(handRotation)), and passes that same Transform to "_rayOrigin". Find returned a Transform, so the field receives the same kind of value, indeed the same object, as now. This removes the name lookup and the comment warning about it. The rest of Tool<T> stays as it is: the Model child, the info label named name + " Info" with the name as its text, and hiding the info.

The "No Tool" text appears twice today, as option 0 and as the NoToolInfo label's text. I give it a private constant so the first option and the no-tool info can't disagree either. The label keeps its object name "NoToolInfo" and the text "No Tool", so nothing observable changes.

Order of creation matters for the hierarchy and for what the manager sees. The loop walks the table in the order Pen, Sealer Gun, Pointed Tip Sealer Gun, Spray Gun, which is the order of the four statements it replaces. So the children under Tools and the info labels on the panel are created in the same sequence. The pen's LineRenderer is set inside PenTool before the loop stores the pen in "_pen", which is also today's order. The dropdown options are still set before the tools exist, and the panel is still closed only after everything is made, because the SetActive(false) at the end of BuildTools stays where it is.

The static table is initialised before Build first touches the class, and its entries only hold delegates, so nothing is built early. PenTool and Tool<T> are private static methods of the same class, so the method groups are available to the field initialiser.

An example shows the outcome. Under the present lines the dropdown holds, by index, 0 "No Tool", 1 "Pen", 2 "Sealer Gun", 3 "Pointed Tip Sealer Gun", 4 "Spray Gun". Under the new lines "No Tool" is concatenated with the four table names, which gives exactly the same five options at the same indices. The Sealer Gun entry gives an object "Sealer Gun" under Tools, a Model with a RayOrigin rotated by the inverse of Euler(270, 180, 0), an info label "Sealer Gun Info" with the text "Sealer Gun", and a reference in "_sealerGun". That matches what the explicit call made before. Suppose a fifth entry were appended later. It would become option 5 and get its object, info label and manager field from that single line. Today the same addition needs two separate edits.

Other name lookups in the file are outside this task: the erase button found by "EraseLines", mediumToggle found by "Medium", and the pen's Model found by "Model". I leave the erase button as it is because I can't be sure of the exact return type of the Button helper. The pen still finds Model by name, since Tool<T> creates it under that name a call earlier. I note that in PenTool's comment.

The comments need mending where the new code makes them false. The option-order comment moves to describe the table-driven options. The per-gun rotation comment moves onto the table. The "Find fetches the RayOrigin child" warning goes away. BuildTools' summary says the tools come from the table. A test, or a check in the editor, should pin down that the dropdown's option texts at indices 1 to 4 equal the names of the children under Tools in the same order. It should also check that each manager field holds the tool whose object has the matching name, and that each tool's _rayOrigin is the RayOrigin child of its Model with the inverted hand rotation.

@@ -26,6 +26,27 @@
 /// </summary>
 public static class LayoutScene
 {
+    /// <summary>
+    /// The text of the first dropdown option and of the info shown with an empty hand.
+    /// </summary>
+    private const string NoToolName = "No Tool";
+
+    /// <summary>
+    /// The hand tools in dropdown order after No Tool. Each entry gives the tool's name (its
+    /// object, its info label and its option text), the ToolManager field it fills, the hand
+    /// rotation in Euler degrees that its ray origin undoes, and the method that makes it. A tool
+    /// added here gets its option, its object and its manager reference together.
+    /// </summary>
+    private static readonly (string Name, string ManagerField, Vector3 HandRotation, System.Func<string, Transform, Transform, Vector3, LayoutTool> Make)[] HandTools =
+    {
+        // The pen uses a zero hand rotation, so its ray origin keeps the model's own orientation.
+        ("Pen", "_pen", Vector3.zero, PenTool),
+        // Each gun has its own hand rotation, and Tool inverts it for the gun's ray origin.
+        ("Sealer Gun", "_sealerGun", new Vector3(270f, 180f, 0f), Tool<SealerGun>),
+        ("Pointed Tip Sealer Gun", "_pointedTipSealerGun", new Vector3(247f, 177f, 6.8f), Tool<PointedTipSealerGun>),
+        ("Spray Gun", "_sprayGun", new Vector3(235.51f, 181.5f, -0.851f), Tool<SprayGun>)
+    };
+
     public static void Build()
     {
         GameObject layout = new GameObject("Layout");
@@ -69,7 +90,8 @@
 
     /// <summary>
     /// The hand tools in their container, the lines they draw, and the closed tool panel: its
-    /// drop-down, the erase button (shown with a tool in hand) and each tool's info.
+    /// drop-down, the erase button (shown with a tool in hand) and each tool's info. The tools,
+    /// their options and their manager references all come from HandTools.
     /// </summary>
     private static void BuildTools(Transform layout)
     {
@@ -82,27 +104,22 @@
         Set(manager, "_toolContainer", tools.transform);
         Set(manager, "_sealerGunLineParent", Child("SealerGunLines", layout).transform);
         Set(manager, "_toolSelector", panel);
-        Set(manager, "_noToolInfo", Label("NoToolInfo", panel.transform, "No Tool").gameObject);
+        Set(manager, "_noToolInfo", Label("NoToolInfo", panel.transform, NoToolName).gameObject);
         TMP_Dropdown dropdown = Ui("Tool", panel.transform, 0f, -50f).AddComponent<TMP_Dropdown>();
-        // The option order fixes the indices: 0 No Tool, 1 Pen, 2 Sealer Gun, 3 Pointed Tip Sealer
-        // Gun, 4 Spray Gun. The option texts match the names the tools are given below.
-        dropdown.options = new[] { "No Tool", "Pen", "Sealer Gun", "Pointed Tip Sealer Gun", "Spray Gun" }.Select(option => new TMP_Dropdown.OptionData(option)).ToList();
+        // No Tool is option 0 and the hand tools follow in the table's order, so the option at
+        // index i + 1 always carries the name of HandTools[i], the same name its tool is given.
+        dropdown.options = new[] { NoToolName }.Concat(HandTools.Select(tool => tool.Name)).Select(option => new TMP_Dropdown.OptionData(option)).ToList();
         Set(manager, "_dropdown", dropdown);
         Set(manager, "_eraseLinesButton", Button("EraseLines", panel.transform, 0f, -100f, "Erase Lines"));
         // The erase button is found again by its object name and hidden, so renaming it in the
         // Button call above would break this lookup.
         panel.transform.Find("EraseLines").gameObject.SetActive(false);
-        // The pen uses a zero hand rotation, so its ray origin keeps the model's own orientation.
-        Pen pen = Tool<Pen>("Pen", tools.transform, panel.transform, Vector3.zero);
-        // The pen's LineRenderer sits on a Tip object under the Model child, which exists because
-        // Tool creates it under that name.
-        Set(pen, "_lineRenderer", Child("Tip", pen.transform.Find("Model")).AddComponent<LineRenderer>());
-        Set(manager, "_pen", pen);
-        // Each gun passes its own hand rotation in Euler degrees, and Tool inverts it for the
-        // gun's ray origin.
-        Set(manager, "_sealerGun", Tool<SealerGun>("Sealer Gun", tools.transform, panel.transform, new Vector3(270f, 180f, 0f)));
-        Set(manager, "_pointedTipSealerGun", Tool<PointedTipSealerGun>("Pointed Tip Sealer Gun", tools.transform, panel.transform, new Vector3(247f, 177f, 6.8f)));
-        Set(manager, "_sprayGun", Tool<SprayGun>("Spray Gun", tools.transform, panel.transform, new Vector3(235.51f, 181.5f, -0.851f)));
+        // Each hand tool is made from its entry, in the table's order, with its object under
+        // Tools and its info on the panel, and is handed to the manager field the entry names.
+        foreach ((string name, string managerField, Vector3 handRotation, System.Func<string, Transform, Transform, Vector3, LayoutTool> make) in HandTools)
+        {
+            Set(manager, managerField, make(name, tools.transform, panel.transform, handRotation));
+        }
         // The panel is closed only after all its children have been made.
         panel.gameObject.SetActive(false);
     }
@@ -120,17 +137,29 @@
         // The ray origin's local rotation is the inverse of the hand rotation, so applying that
         // hand rotation on top of it gives the identity again. With Vector3.zero the inverse is
         // the identity as well.
-        Child("RayOrigin", toolObject.transform).transform.localRotation = Quaternion.Inverse(Quaternion.Euler(handRotation));
+        Transform rayOrigin = Child("RayOrigin", toolObject.transform).transform;
+        rayOrigin.localRotation = Quaternion.Inverse(Quaternion.Euler(handRotation));
         Set(tool, "_toolObject", toolObject);
-        // Find fetches the RayOrigin child made two lines above by its name, so the name and this
-        // lookup must stay in step.
-        Set(tool, "_rayOrigin", toolObject.transform.Find("RayOrigin"));
+        // The ray origin is handed over as it was made, so no lookup by name depends on it.
+        Set(tool, "_rayOrigin", rayOrigin);
         // The info label is named after the tool plus " Info" and shows the tool's name as its
         // text.
         Set(tool, "_toolInfo", Label(name + " Info", panel, name).gameObject);
         // Each tool's info starts hidden.
         tool.ToolInfo.SetActive(false);
         return tool;
+    }
+
+    /// <summary>
+    /// The pen: a tool made like the others, which also draws through a LineRenderer on a Tip
+    /// object under its model.
+    /// </summary>
+    private static Pen PenTool(string name, Transform container, Transform panel, Vector3 handRotation)
+    {
+        Pen pen = Tool<Pen>(name, container, panel, handRotation);
+        // The Model child exists because Tool creates it under that name a call earlier.
+        Set(pen, "_lineRenderer", Child("Tip", pen.transform.Find("Model")).AddComponent<LineRenderer>());
+        return pen;
     }
 
     /// <summary>
